The cash deposit test checks the type, debt and receivable of a cash-box entry twice, each time as a differently shaped row of unlabelled values, so a swapped debt and receivable is easy to miss. State the shared expectation once and make each side readable, keeping every present check.

The test compares two cash-box entries with the values it expects. The deposit's entry is compared as a five-part tuple of type, box, debt, receivable and receipt id, the reversal's entry as a four-part tuple of type, debt, receivable and remark. Three of those parts are the same check written twice, including the null-forgiving unwrapping of Debt and Receivable. The two amounts are bare positional literals, 0m then 400m in one and 400m then 0m in the other, and that mirror image is exactly what the test is about.

I want one small private assertion that takes the entry, its type and the two amounts, with the amounts passed by name at both calls. What differs stays in the test as its own line: the box and receipt id for the payment, the remark for the collection. Folding those into the shared check as optional parameters would let a call silently skip one, so I prefer to keep them outside. The box needs no separate check on the collection, because that entry comes from a list already filtered on box.Id.

For the payment, type "Payment" with debt 0 and receivable 400 passes today and passes afterwards. If the booking came out with debt 400 and receivable 0, the present tuple comparison fails, and so does the shared one, since it still compares both amounts in order. A null Debt still throws on Value rather than passing. The one difference is in reporting: if both an amount and the receipt id are wrong, today's single comparison shows them together, while separate assertions stop at the amount. I accept that for the clearer failure.

The parameter type is CaseTransactionEntity, which is probably what the case repository returns, given that the test expects that very name as the related entity type. The check that the box nets to zero stays as it is, because it sums over both entries rather than describing one.

@@ -38,6 +38,14 @@
             builder.Register(_ => DispatchProxy.Create<IInstallmentCaseTransactionRepository, NoInstallmentLinks>());
     }
 
+    /// <summary>
+    /// Checks what every cash-box entry has to get right: its type and the side its amount is
+    /// booked on. What only one kind of entry carries is asserted in the test itself.
+    /// </summary>
+    private static void AssertBoxEntry(CaseTransactionEntity entry, string type, decimal debt, decimal receivable) =>
+        Assert.Equal((type, debt, receivable),
+            (entry.TransactionType, entry.Debt!.Value, entry.Receivable!.Value));
+
     [Fact]
     public async Task A_cash_deposit_writes_its_cash_box_payment_and_its_reversal_books_the_counter_entry_on_both_sides()
     {
@@ -60,14 +68,16 @@
         Assert.Equal("CaseTransactionEntity", stored.RelatedEntityType);
         // A 400 bank deposit appears on the box as a Payment with receivable 400 and debt 0, and
         // its receipt id is "Banka" followed by the bank movement id.
-        Assert.Equal(("Payment", box.Id, 0m, 400m, $"Banka{deposit.Id}"),
-            (payment.TransactionType, payment.CaseDefinitionId!.Value, payment.Debt!.Value, payment.Receivable!.Value, payment.ReceiptId));
+        AssertBoxEntry(payment, "Payment", debt: 0m, receivable: 400m);
+        Assert.Equal(box.Id, payment.CaseDefinitionId!.Value);
+        Assert.Equal($"Banka{deposit.Id}", payment.ReceiptId);
 
         Ok(await transactions.ReverseAsync(deposit.Id, "kasaya iade"));
 
         var boxEntries = Ok(await cases.GetListAsync(c => c.CaseDefinitionId == box.Id));
         var collection = Assert.Single(boxEntries, c => c.Id != payment.Id);
-        Assert.Equal(("Collection", 400m, 0m, "kasaya iade"), (collection.TransactionType, collection.Debt!.Value, collection.Receivable!.Value, collection.Remark));
+        AssertBoxEntry(collection, "Collection", debt: 400m, receivable: 0m);
+        Assert.Equal("kasaya iade", collection.Remark);
         // Debt minus receivable over both entries is (0 - 400) + (400 - 0) = 0, so the box is back
         // where it started.
         Assert.Equal(0m, boxEntries.Sum(c => c.Debt!.Value - c.Receivable!.Value));
